When the "IBOFAGRUMT" parameter is "1", users pick several orders to group their materials. But the only way to start a new grouping is to untap every selected order one by one. That is tedious, and easy to get wrong when a search hides some of them. Add a toolbar action that clears the whole selection at once.

When the global parameter "IBOFAGRUMT" equals "1", `SetToolBarItems` adds only the Aceptar button beside refresh and filter. `AceptarToolBarItem_Clicked` turns `listView.SelectedItems` into a comma-separated ID list. If orders 12, 15 and 20 are selected, it opens the grouped materials page with "12,15,20". To group a different set, the user has to tap each of those rows again to deselect them. There is nothing that resets the selection as a whole. This gets worse when the search box narrows the list: orders selected earlier are probably still in `SelectedItems` while their rows are filtered out, so the user cannot even see what is left selected.

I want a toolbar button that appears only in the same multi-selection case as Aceptar and empties `listView.SelectedItems`. I follow the pattern already used for every toolbar item here: a `Get...ToolBarItem` builder with a `FontImageSource` from "MaterialFontFamily", and a `Clicked` handler wired inside it. `SetToolBarItems` clears the toolbar first, so adding the new item inside the same `IBOFAGRUMT` branch cannot create duplicates. I could clear the selection on every reload in `OnAppearing` instead, but that would throw away a selection whenever the user comes back from the filter modal. An explicit action is less surprising.

In single-deselect mode the button is not added at all, because tapping the selected row already clears it there. The handler only touches the selection. It does not reload, refilter or navigate. Calling `SelectedItems.Clear()` on an empty selection is harmless, so no guard is needed.

With orders 12, 15 and 20 selected, pressing the new button and then Aceptar now shows the existing "No se han seleccionado ordenes" alert instead of opening the page with "12,15,20". A test should check two things. The button exists only when the parameter is "1". After pressing it, `SelectedItems.Count` is 0, including items hidden by the current search text.

@@ -60,7 +60,10 @@
 
 
             if (Utils.GetValorParametroGlobal("IBOFAGRUMT") == "1")
+            {
                 ToolbarItems.Add(GetAceptarToolBarItem());
+                ToolbarItems.Add(GetLimpiarSeleccionToolBarItem());
+            }
         }
         ToolbarItem GetRefreshToolBarItem()
         {
@@ -126,6 +129,30 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        ToolbarItem GetLimpiarSeleccionToolBarItem()
+        {
+            var LimpiarSeleccionToolBarItem = new ToolbarItem()
+            {
+                Text = "Limpiar",
+                IconImageSource = new FontImageSource()
+                {
+                    FontFamily = (OnPlatform<string>)Application.Current.Resources["MaterialFontFamily"],
+                    Size = 30,
+                    Color = Color.White,
+                    Glyph = "\uF156",
+                }
+            };
+
+            LimpiarSeleccionToolBarItem.Clicked += LimpiarSeleccionToolBarItem_Clicked;
+
+            return LimpiarSeleccionToolBarItem;
+        }
+        private void LimpiarSeleccionToolBarItem_Clicked(object sender, EventArgs e)
+        {
+            // Drops every selected order at once, including those hidden by the current search text.
+            listView.SelectedItems.Clear();
         }
 
         ToolbarItem GetAceptarToolBarItem()
